The buildings in the desert district look finished only on their two z ends. On the plaza side, a buttress runs from the ground straight up the middle of the wooden door. The opposite wall, which faces the raised terrace, has no openings, and the archive's upper tower is bare on all four sides.

Please finish these faces in the existing style: a clear, sheltered door flanked by windows, windows and balconies toward the terrace, upper-floor windows all round, and openings in the tower. The z ends should look as they do now, and the new details must not block players or shots.

Building dresses a body whose half width is 10 and half depth is 11. The framed windows come from a loop over face that only offsets along z, at face * 11.07f, and the upper windows do the same at face * 11.13f. So every opening in the body lands on the two z ends. Apart from the cornices and the turquoise band, which run round the whole body, the x faces get only what is placed through pz, which is -side * 10.1f and therefore always the face toward x = 0.

That leaves the face at +side * 10 without a single opening. It is also the one people look at from the terrace, which Terrace centres at side * 56. From up there the player sees a flat wall crossed only by the cornices and the turquoise band. In the tall variant, the archive block on the roof gets a crown but no openings either.

The door has a more concrete fault. The buttress loop runs z from -8 to 8 in steps of 4, so it includes z = 0, and each buttress is 12 tall with its centre at y = 6. Take the building at (30, 0, 0) with side 1. The wooden door is centred at x = 19.72 and is .1 thick, so it spans 19.67 to 19.77. The middle buttress is centred at x = 19.75 and is .5 deep, so it spans 19.5 to 20. It stands in front of the door from the ground up and splits it in two.

Dropping the middle buttress would be the smallest cure, but it would also break the rhythm of the wall above the door. I prefer to keep it and give it a foot height. For z = 0 the foot is 6.3, so the centre is (12 + 6.3) / 2 = 9.15 and the height is 5.7, which covers 6.3 to 12. For the other four the foot is 0, which gives centre 6 and height 12, exactly the present values. The door frame tops out at y = 6, and a canopy .3 thick fills the gap from 6 to 6.3, so the buttress visibly rests on something.

For the windows, the direct route is to copy the z loop and swap the x and z components of every position and size. That means a second version of five boxes per window, including two lintels whose rotation would have to tilt about a different axis. The two versions would drift apart at the first adjustment. One window description that can be turned onto any wall is the better base, and Box already takes a yaw.

The remaining choice is how to express the direction. Using yaw 0, 90, 180 and -90 would be tidy, but it would turn the pieces on the -z end by half a turn, and with them the mapping of their textures. I want the z ends to stay as they are. So I keep the face sign that the loop uses today and add a yaw of only 0 or 90. With yaw 0 the offset rotation is the identity, and the sign does what it does now.

With yaw 90, Quaternion.Euler(0, 90, 0) carries local z onto world x. For the same building at (30, 0, 0), the terrace-side call uses face 1 and a distance of 10 + .07, so the frames are centred at x = 40.07, y = 7 and z = 6, 0 and -6. Under the present lines there is no window at any of those points. On the z end with face 1 the distance is 11 + .07, which is the 11.07 already in use.

The lintels need care because they replace the rotation that Box sets. Today that is Euler(0, 0, 32) and Euler(0, 0, -32). Unity applies the z angle before the y angle, so Euler(0, yaw, tilt) tilts the bar in the plane of the wall and then turns it with the wall. At yaw 0 this is the same rotation as today, and at yaw 90 the pair still meets in a peak over the glass.

On the door side, the gaps between the buttresses at 4 and 8 are 3.6 wide, since each buttress is .4 across. The window frame is 3.5 wide, so a window centred at z = ±6 fits with .05 to spare on each side. The tilted lintels reach about 1.69 from the centre, so they fit as well. The canopy is 6 long and ends at z = ±3, short of the buttresses at ±4.

The balconies belong only on the terrace side, one per intermediate floor. The slab sits from y + .125 to y + .375, above the intermediate cornice and below the upper windows, which start at y + .6. I put the brackets at ±3 and ±9 because the lower windows are centred at -6, 0 and 6. At the 12 floor the brackets reach down to 11.35 and the lintel peaks rise to about 11.42, so brackets aligned with the windows would cut into them.

The tower block is 9 by 8 by 11 centred at y = 26, so its half sizes are 4.5 along x and 5.5 along z. Two narrow openings per face at ±2.2, each 1.8 wide, stay within 3.1 of the centre and fit even the narrower face. They span 23.8 to 28.2 in height, inside the 22 to 30 of the block.

None of the new parts should collide. The turned helper always passes false for solid, and the canopy does the same, so Box removes their colliders as it does for the existing frames and glass. The wall bodies keep their own collision, so movement and shots around the buildings behave as they do now. The balconies are scenery and cannot be walked on, which seems right because nothing in the building code leads up to them.

The cost is more objects. I count 44 extra boxes for an ordinary building and 78 for the archive, so 332 across the six buildings. They share materials that already exist and the bevelled mesh that Box assigns. DesertPlaza.Build() is called from FacilityVisuals with no arguments and its signature stays the same, so the caller needs nothing. The longer build time is probably small, but it still has to be checked with the profiler on the weakest target.

A play mode test can pin this down after one build and one frame, so that the delayed Destroy calls have run. No object called Contrafuerte at a building's centre line may have its lower edge under 6. There should be eleven Marco de ventana per building: three on each z end, three toward the terrace and two beside the door. The z-end frames should still sit at 11.07 from the centre with no rotation, and none of the new pieces should carry a Collider. A look from the terrace and from the plaza on both sides covers what numbers do not, above all that side -1 mirrors side 1.

@@ -4,7 +4,8 @@
  * distant silhouettes and a reflection probe, placing most pieces on both sides by looping side
  * over -1 and 1. The helper methods share the static root and materials that Build assigns, so
  * they only place pieces correctly after Build has set them. The frond mesh is built on first use
- * and reused by every frond after that.
+ * and reused by every frond after that. The facade helpers take a face sign and a yaw: yaw 0
+ * works on the two faces along z, yaw 90 on the two along x, and the sign picks one of the pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,16 @@
     }
     static Material Mat(Color c, float metallic = 0, float smooth = .25f) { var m = new Material(Shader.Find("Standard")) { color = c }; m.SetFloat("_Metallic", metallic); m.SetFloat("_Glossiness", smooth); return m; }
 
+    /// <summary>Pieza decorativa de fachada: el desplazamiento y la pieza giran juntos con el muro.</summary>
+    static void FacadeBox(string name, Vector3 origin, Vector3 offset, Vector3 size, Material material, float yaw, float tilt = 0)
+    {
+        // offset is read in the frame of the wall: x runs along it, y is up and z crosses it.
+        var o = Box(name, origin + Quaternion.Euler(0, yaw, 0) * offset, size, material, false, yaw);
+        // Unity applies the z angle before the y angle, so the tilt stays in the plane of the wall
+        // whatever the yaw is.
+        if (tilt != 0) o.transform.localRotation = Quaternion.Euler(0, yaw, tilt);
+    }
+
     public static void Build()
     {
         root = new GameObject("Distrito de las Cinco Luces — mapa original").transform;
@@ -47,7 +58,8 @@
         for (int side = -1; side <= 1; side += 2)
         {
             // Buildings sit at x = ±30, and only the middle one (z = 0) on each side is built as
-            // the taller tower.
+            // the taller tower. Each one turns its door toward x = 0 and its balconies toward the
+            // terrace on its own side.
             foreach (int z in new[] { -36, 0, 36 }) Building(new Vector3(side * 30, 0, z), side, z == 0);
             foreach (int z in new[] { -65, 65 })
             {
@@ -88,41 +100,54 @@
     static void Building(Vector3 p, int side, bool tower)
     {
         float height = tower ? 22 : 14;
+        // Half the size of the body box below; every facade piece is measured from these planes.
+        const float halfWidth = 10, halfDepth = 11;
+        // Heights of the intermediate floors.
+        float[] floors = tower ? new[] { 12f, 18f } : new[] { 12f };
         Box(tower ? "Archivo del oasis" : "Viviendas del distrito", p + Vector3.up * (height / 2), new Vector3(20, height, 22), wall);
         Box("Cornisa superior", p + Vector3.up * (height + .2f), new Vector3(21, .5f, 23), edge);
         Box("Banda turquesa", p + Vector3.up * 4f, new Vector3(20.15f, .35f, 22.15f), teal, false);
-        // Ventanas enmarcadas con cristal, parteluz y dinteles inclinados.
-        for (int face = -1; face <= 1; face += 2)
-            for (int x = -6; x <= 6; x += 6)
-            {
-                // Half the body depth is 11, so 11.07 puts the frames just outside each long face.
-                // The face multiples push the glass and mullion further out in the same direction.
-                Vector3 c = p + new Vector3(x, 7, face * 11.07f);
-                Box("Marco de ventana", c, new Vector3(3.5f, 7, .2f), edge, false);
-                Box("Cristal oscuro", c + Vector3.forward * face * .13f, new Vector3(2.9f, 6.3f, .06f), glass, false);
-                Box("Parteluz", c + Vector3.forward * face * .19f, new Vector3(.1f, 6.4f, .06f), teal, false);
-                // The rotation set by Box is replaced here: ±32 degrees about z tilts the two
-                // lintels into a peak above the window.
-                Box("Dintel inclinado", c + new Vector3(-.78f, 3.8f, face * .15f), new Vector3(2, .22f, .18f), edge, false).transform.localRotation = Quaternion.Euler(0, 0, 32);
-                Box("Dintel inclinado", c + new Vector3(.78f, 3.8f, face * .15f), new Vector3(2, .22f, .18f), edge, false).transform.localRotation = Quaternion.Euler(0, 0, -32);
-            }
-        // Pisos intermedios y puertas reales.
-        foreach (float y in tower ? new[] { 12f, 18f } : new[] { 12f })
+        // Ventanas enmarcadas en los dos testeros y en la trasera, que mira a la terraza.
+        for (int face = -1; face <= 1; face += 2) WindowRow(p, halfDepth, face, 0);
+        WindowRow(p, halfWidth, side, 90);
+        // Pisos intermedios: cornisa corrida, ventanas en las cuatro caras y balcon en la trasera.
+        foreach (float y in floors)
         {
             Box("Cornisa intermedia", p + Vector3.up * y, new Vector3(20.4f, .18f, 22.4f), edge, false);
             for (int face = -1; face <= 1; face += 2)
-                for (int x = -6; x <= 6; x += 6) Box("Ventana superior", p + new Vector3(x, y + 1.5f, face * 11.13f), new Vector3(2.4f, 1.8f, .12f), glass, false);
-        }
+            {
+                UpperWindows(p, y, halfDepth, face, 0);
+                UpperWindows(p, y, halfWidth, face, 90);
+            }
+            Balcony(p, y, halfWidth, side, 90);
+        }
+        // Fachada de la puerta.
         // Half the body width is 10, so -side * 10.1 puts the door on the face toward x = 0. For
         // side 1 at x = 30, the door lands at x = 19.9.
         float pz = -side * 10.1f;
         Box("Puerta enmarcada", p + new Vector3(pz, 3, 0), new Vector3(.3f, 6, 5), edge, false);
         Box("Puerta de madera", p + new Vector3(pz - side * .18f, 2.6f, 0), new Vector3(.1f, 5, 4.2f), wood, false);
-        for (int z = -8; z <= 8; z += 4) Box("Contrafuerte", p + new Vector3(pz - side * .15f, 6, z), new Vector3(.5f, 12, .4f), edge, false);
+        // The canopy rests on the door frame, whose top is at y = 6, and is .3 thick.
+        Box("Marquesina de puerta", p + new Vector3(pz - side * .75f, 6.15f, 0), new Vector3(1.8f, .3f, 6), teal, false);
+        for (int z = -8; z <= 8; z += 4)
+        {
+            // The middle buttress starts on top of the canopy so that it leaves the door clear; the
+            // others reach the ground. All of them end at y = 12.
+            float foot = z == 0 ? 6.3f : 0;
+            Box("Contrafuerte", p + new Vector3(pz - side * .15f, (12 + foot) / 2, z), new Vector3(.5f, 12 - foot, .4f), edge, false);
+        }
+        // The gap between the buttresses at 4 and 8 is 3.6 wide, just enough for a 3.5 frame.
+        for (int z = -6; z <= 6; z += 12) Window(p + new Vector3(-side * (halfWidth + .07f), 7, z), -side, 90);
         if (tower)
         {
             Box("Torre del archivo", p + new Vector3(0, 26, 0), new Vector3(9, 8, 11), wall);
             Box("Corona torre", p + new Vector3(0, 30.2f, 0), new Vector3(10, .5f, 12), teal);
+            // Half the tower block is 5.5 along z and 4.5 along x.
+            for (int face = -1; face <= 1; face += 2)
+            {
+                TowerOpenings(p, 5.5f, face, 0);
+                TowerOpenings(p, 4.5f, face, 90);
+            }
         }
         for (int x = -6; x <= 6; x += 6)
         {
@@ -130,6 +155,59 @@
             Shrub(p + new Vector3(x, height + 1.8f, -8));
         }
         Dune(p + new Vector3(0, .1f, 10.6f), new Vector3(17, .65f, 4));
+    }
+
+    /// <summary>Ventana enmarcada con cristal, parteluz y dinteles inclinados; c es el centro del marco.</summary>
+    static void Window(Vector3 c, int face, float yaw)
+    {
+        // The face multiples push the glass and mullion further out than the frame.
+        FacadeBox("Marco de ventana", c, Vector3.zero, new Vector3(3.5f, 7, .2f), edge, yaw);
+        FacadeBox("Cristal oscuro", c, new Vector3(0, 0, face * .13f), new Vector3(2.9f, 6.3f, .06f), glass, yaw);
+        FacadeBox("Parteluz", c, new Vector3(0, 0, face * .19f), new Vector3(.1f, 6.4f, .06f), teal, yaw);
+        // Opposite tilts of 32 degrees make the two lintels meet in a peak above the window.
+        for (int half = -1; half <= 1; half += 2)
+            FacadeBox("Dintel inclinado", c, new Vector3(half * .78f, 3.8f, face * .15f), new Vector3(2, .22f, .18f), edge, yaw, -half * 32);
+    }
+
+    static void WindowRow(Vector3 p, float wallDistance, int face, float yaw)
+    {
+        // .07 beyond the wall plane puts the frames just outside the face.
+        for (int x = -6; x <= 6; x += 6)
+            Window(p + Quaternion.Euler(0, yaw, 0) * new Vector3(x, 7, face * (wallDistance + .07f)), face, yaw);
+    }
+
+    static void UpperWindows(Vector3 p, float y, float wallDistance, int face, float yaw)
+    {
+        for (int x = -6; x <= 6; x += 6)
+            FacadeBox("Ventana superior", p, new Vector3(x, y + 1.5f, face * (wallDistance + .13f)), new Vector3(2.4f, 1.8f, .12f), glass, yaw);
+    }
+
+    /// <summary>Balcón decorativo sobre la cornisa de un piso intermedio; no es transitable.</summary>
+    static void Balcony(Vector3 p, float y, float wallDistance, int face, float yaw)
+    {
+        // The slab spans y + .125 to y + .375: over the cornice and under the upper windows, which
+        // start at y + .6.
+        FacadeBox("Losa de balcon", p, new Vector3(0, y + .25f, face * (wallDistance + .8f)), new Vector3(18.5f, .25f, 1.6f), edge, yaw);
+        FacadeBox("Pasamanos de balcon", p, new Vector3(0, y + 1.4f, face * (wallDistance + 1.45f)), new Vector3(18.5f, .12f, .16f), teal, yaw);
+        for (int end = -1; end <= 1; end += 2)
+            FacadeBox("Pasamanos lateral", p, new Vector3(end * 9, y + 1.4f, face * (wallDistance + .75f)), new Vector3(.16f, .12f, 1.4f), teal, yaw);
+        // Brackets at ±3 and ±9 fall between the windows at -6, 0 and 6, so they miss the lintel
+        // peaks below the first floor.
+        for (int x = -9; x <= 9; x += 6)
+        {
+            FacadeBox("Poste de balcon", p, new Vector3(x, y + .86f, face * (wallDistance + 1.45f)), new Vector3(.14f, 1, .14f), teal, yaw);
+            FacadeBox("Mensula de balcon", p, new Vector3(x, y - .25f, face * (wallDistance + .6f)), new Vector3(.35f, .8f, 1.2f), wall, yaw);
+        }
+    }
+
+    static void TowerOpenings(Vector3 p, float wallDistance, int face, float yaw)
+    {
+        // Two narrow openings per face, centred on the tower block at y = 26.
+        for (int half = -1; half <= 1; half += 2)
+        {
+            FacadeBox("Marco de torre", p, new Vector3(half * 2.2f, 26, face * (wallDistance + .07f)), new Vector3(1.8f, 4.4f, .2f), edge, yaw);
+            FacadeBox("Cristal de torre", p, new Vector3(half * 2.2f, 26, face * (wallDistance + .2f)), new Vector3(1.2f, 3.8f, .06f), glass, yaw);
+        }
     }
 
     static void Terrace(int side)
